On objects that cache their undefined-property lookups, a declared property that is itself cached and evaluates to undefined never reaches the wrapped object's fallback: scripts just read undefined. With fallback caching off, the same property does get the fallback value. Turning on caching should not change what a script reads. Fallback results must still be cached, and ClearPropertyCache must still drop them.

Get first does the normal lookup and turns to the wrapped object's fallback when HasUndefinedProperties is set and the result is undefined. The comment there says that a declared property whose getter returns undefined takes the same path, so the fallback is meant to cover declared names too. When HasCachedUndefinedProperties is also set, the fallback first consults _propertyCache, which, as the code notes, also holds declared values under the same names. A declared property marked for caching has most likely stored its undefined there by the time base.Get returns. The fallback lookup then hits that entry, takes it for a fallback result and returns undefined, and CalculateUndefinedPropertyValue is never called.

Take a cached declared property "owner" whose CLR value boxes to undefined, on an object whose fallback gives "nobody" for that name. With HasCachedUndefinedProperties off, reading "owner" today gives "nobody"; with it on, the same read gives undefined, and keeps doing so until the cache is cleared and the property itself yields something else. With separate storage, the first read misses in the fallback cache, computes "nobody" and stores it, and the second read finds it there. An undeclared name such as "colour" behaves as it does now: computed once, then served from the cache.

The cause is that one key stands for two different answers, so I want to give fallback results a ScriptPropertyCache of their own. A smaller option is to treat a cached undefined as a miss in Get, but then a fallback that legitimately answers undefined would be asked again on every read, which loses the caching for exactly the names it is meant for. Skipping the fallback for declared names would remove the collision too, but it contradicts the documented path and would change what uncached declared properties return today. Keeping the two caches apart leaves both meanings intact, including a stored undefined in either one.

ClearPropertyCache has to empty both caches, since its summary promises that declared values and undefined-property lookups are both recomputed; missing that would leave stale fallback values behind. I also move the choice between cached and direct fallback into a small private method, so Get only decides whether the fallback applies and the second cache is touched in one place besides the clearing. The new cache never has caching enabled per name, which matches how fallback entries are already looked up without checking ShouldCacheProperty.

A test should wrap an object with both flags set and a cached declared property yielding undefined, then check that two reads return the fallback value and that the fallback is asked only once. It should also check that a fallback returning undefined is asked once, that ClearPropertyCache makes the next read ask again, and that the cached and uncached flag settings agree on the value. The public members keep their signatures, so the code that constructs these instances is unaffected.

@@ -24,6 +24,9 @@
         private readonly IScriptObjectInstanceCache _objectInstanceCache;
         public ScriptObjectBase ScriptObject { get; }
         private readonly ScriptPropertyCache<JsValue> _propertyCache = new ScriptPropertyCache<JsValue>();
+        // Fallback values are kept apart from declared ones, because a declared property that
+        // evaluates to undefined can have an entry of its own under the same name.
+        private readonly ScriptPropertyCache<JsValue> _undefinedPropertyCache = new ScriptPropertyCache<JsValue>();
 
         public ScriptObjectInstance(Engine engine, ScriptObjectBase scriptObject, IScriptObjectInstanceCache objectInstanceCache)
             : base(engine)
@@ -105,6 +108,7 @@
         public void ClearPropertyCache()
         {
             _propertyCache.Clear();
+            _undefinedPropertyCache.Clear();
         }
 
         private void InitializeMethods()
@@ -138,19 +142,24 @@
             // lookup yields undefined; a declared property whose getter returns undefined takes
             // the same path.
             if (ScriptObject.HasUndefinedProperties && propertyValue != null && propertyValue.IsUndefined())
-            {
-                if (ScriptObject.HasCachedUndefinedProperties)
-                {
-                    // Cached fallback values go into the same cache as declared properties, keyed
-                    // by name, and are looked up without checking ShouldCacheProperty.
-                    if (!_propertyCache.TryGetCachedPropertyValue(propertyName, out propertyValue))
-                    {
-                        propertyValue = CalculateUndefinedPropertyValue(propertyName);
-                        CacheProperty(propertyName, propertyValue);
-                    }
-                }
-                else
-                    propertyValue = CalculateUndefinedPropertyValue(propertyName);
+                propertyValue = GetUndefinedPropertyValue(propertyName);
+
+            return propertyValue;
+        }
+
+        private JsValue GetUndefinedPropertyValue(string propertyName)
+        {
+            if (!ScriptObject.HasCachedUndefinedProperties)
+                return CalculateUndefinedPropertyValue(propertyName);
+
+            // Fallback values are keyed by name and looked up without checking
+            // ShouldCacheProperty. A hit is always an earlier fallback result, even when it is
+            // undefined, and never the cached value of a declared property.
+            JsValue propertyValue;
+            if (!_undefinedPropertyCache.TryGetCachedPropertyValue(propertyName, out propertyValue))
+            {
+                propertyValue = CalculateUndefinedPropertyValue(propertyName);
+                _undefinedPropertyCache.CachePropertyValue(propertyName, propertyValue);
             }
 
             return propertyValue;
